The punch audit trail window never says how a fetch ended. With a cleared date picker, with a request that fails, and with a range that holds no entries, the user gets no new rows and no explanation. The details of a selected entry are just as silent, even when loading them breaks off with an error. Please have the window title state the outcome after its usual text: how many entries are listed, or that dates are missing, or that loading failed, and the same for the punch details of the selected entry. Before the first fetch the title stays as it is.

The window sets its title once, in the constructor, to the application title followed by " :: Punch Audit Trail", and these places never touch it again. Search has three quiet endings. If either picker has no date, it returns at once. If the request does not succeed, the check on IsSuccess has no other branch, so nothing happens. If the request succeeds with an empty reply, no row is added. In all three the user sees no new rows, and in an audit tool that is a misleading answer: "nobody changed a punch" and "the server did not answer" are very different findings.

The details side has the same gap, and one more. GetTrails also ignores an unsuccessful response, and the selection handler ends in an empty catch, so an exception while loading leaves no sign at all. A selected entry with no details therefore looks like one whose details never arrived.

The title is the right place for this. A label or status bar would need new markup, and the window already composes its title in code. A message box would interrupt the user on every ordinary empty result and would be gone once dismissed, while the title stays next to the rows it describes. SendRequest may show something of its own on failure, which I still have to check, but even then a lasting statement in the title does no harm.

The entries and the details finish at different moments, so I keep their outcomes apart. searchOutcome says what the last search came to and detailsOutcome what the selected entry's details came to, each null when there is nothing to say. ShowOutcome always rebuilds the title from baseTitle plus whichever of the two is set. Building from the fixed base matters, because appending to the current Title would make it grow with every fetch.

Take a reply whose root has twelve children, with application title X and an empty grid beforehand. Today the title reads "X :: Punch Audit Trail" before and after. With the change it reads "X :: Punch Audit Trail - 12 entries" after the fetch, and selecting an entry whose reply yields one detail row makes it "X :: Punch Audit Trail - 12 entries - 1 punch detail". CountText handles the singular, so one row never reads "1 entries", and it says "no" in place of a zero.

Now take a fetch with the to picker cleared. Today Search returns from its first check and the title is unchanged. With the change it still returns before building a request, but the title becomes "X :: Punch Audit Trail - choose both dates". With both dates set and a failed request it ends in "entries could not be loaded", and with a successful but empty reply on an empty grid it ends in "no entries". The three cases that look alike today can be told apart at a glance.

For the number I use PunchTrail.Count and not the number of nodes in the latest reply. The comment in Search says that calling it directly appends to earlier results, so a reply of three after an earlier five leaves eight rows listed. The title should describe the grid the user is looking at, and "8 entries" does that. The fetch button probably empties the collection first, in which case the two numbers agree anyway.

A stale count would be worse than none. Search can leave by an exception, for instance if the reply cannot be parsed, and then no line after the failing call runs. So Search resets searchOutcome and refreshes the title before it does anything else. If an exception escapes, the title makes no claim about entries, and an old "12 entries" cannot stand over a grid that no longer matches it. I do not catch the exception there, because that would alter how such errors surface, and that is not what is wanted.

In the selection handler the catch block gets its first content: it records that the details could not be loaded. The exception is still swallowed as before. An unsuccessful response is recorded with the same text in GetTrails, and since the user cannot act differently on the two, one constant, DetailsFailed, serves both. When the selection becomes empty, detailsOutcome goes back to null, so the title does not keep talking about an entry that is no longer selected. ShowOutcome runs after the try statement, which covers the success, failure and no-selection paths in one call.

Little else has to move. The constructor takes its title from baseTitle, which has the same text, so the window opens looking as it does today. Search keeps its signature and GetTrails stays private. MainWindow creates the window with the parameterless constructor, and that keeps working unchanged. The opening comment claims that the two collections are the only state the steps share; that stops being true, so it has to mention the outcome texts as well. If some other code looks this window up by its exact title, it would notice the longer text after a fetch; that seems unlikely, but it is worth a search.

A test should pin down the title after each ending of Search: a missing date, a failed request, and successful replies with zero, one and several children. For the details it should cover a failed response, an exception during loading, a normal load and a selection that is emptied. The most valuable sequences are two fetches in a row, to show that the title does not grow, and a good fetch followed by one that throws, to show that the old count is gone.

Because the request goes through a ServiceRequestHandler created inside the methods, such tests probably need a reachable test server or a check by hand. CountText and the title composition are simple enough that a manual pass through those endings is a fair substitute. I leave the transport code alone, since making it replaceable is a separate matter.

@@ -4,7 +4,8 @@
  * GET_AUDIT_TRAIL request and turns each child node of the XML reply into an AuditEntry row in
  * entriesGrid. Selecting a row clears RawPunches and calls GetTrails, which sends a GET_PUNCH
  * request for that entry's punch id; GetPunchData turns the reply into AuditDetail rows in
- * detailsGrid. The two observable collections are the only state the steps share.
+ * detailsGrid. The steps share only the two observable collections and the two outcome texts that
+ * ShowOutcome appends to the window title.
  */
 using Prototype.Business.Model.Config;
 using Prototype.Business.Model.Lib;
@@ -34,11 +35,27 @@
         /// </summary>
         ObservableCollection<AuditDetail> RawPunches = new ObservableCollection<AuditDetail>();
 
+        private const string DetailsFailed = "punch details could not be loaded";
+
+        /// <summary>
+        /// The title without any outcome; ShowOutcome always starts from it.
+        /// </summary>
+        private readonly string baseTitle = GlobalConstants.appTitle + " :: Punch Audit Trail";
+        /// <summary>
+        /// What the last search came to; null before the first search, while one runs and after one
+        /// that ended in an exception.
+        /// </summary>
+        private string searchOutcome;
+        /// <summary>
+        /// What loading the details of the selected entry came to; null if no entry is selected.
+        /// </summary>
+        private string detailsOutcome;
+
         public AuditTrail()
         {
             InitializeComponent();
 
-            Title = GlobalConstants.appTitle + " :: Punch Audit Trail";
+            Title = baseTitle;
             Owner = MainWindow.Instance;
             ResizeMode = ResizeMode.NoResize;
 
@@ -81,8 +98,16 @@
         /// </summary>
         public void Search()
         {
+            // Dropped first, so that an exception below cannot leave an outdated count in the title.
+            searchOutcome = null;
+            ShowOutcome();
+
             if (!fromDatePicker.SelectedDate.HasValue || !toDatePicker.SelectedDate.HasValue)
+            {
+                searchOutcome = "choose both dates";
+                ShowOutcome();
                 return;
+            }
 
             DateFormatter utilCase = new DateFormatter();
 
@@ -99,7 +124,41 @@
             // Search does not clear PunchTrail itself, so calling it directly appends to earlier
             // results.
             if (response.IsSuccess)
+            {
                 FillDataIntoGrid(response.Response);
+                // Counts every row in the grid, including those of earlier direct calls.
+                searchOutcome = CountText(PunchTrail.Count, "entry", "entries");
+            }
+            else
+            {
+                searchOutcome = "entries could not be loaded";
+            }
+
+            ShowOutcome();
+        }
+
+        /// <summary>
+        /// Rebuilds the window title from baseTitle and the outcomes that are set.
+        /// </summary>
+        private void ShowOutcome()
+        {
+            string title = baseTitle;
+
+            if (searchOutcome != null)
+                title += " - " + searchOutcome;
+
+            if (detailsOutcome != null)
+                title += " - " + detailsOutcome;
+
+            Title = title;
+        }
+
+        private static string CountText(int count, string singular, string plural)
+        {
+            if (count == 0)
+                return "no " + plural;
+
+            return count + " " + (count == 1 ? singular : plural);
         }
 
         private void Fetch_Click(object sender, RoutedEventArgs e)
@@ -178,10 +237,15 @@
 
                 if (trans != null)
                     GetTrails(trans);
+                else
+                    detailsOutcome = null;
             }
             catch
             {
-            }
+                detailsOutcome = DetailsFailed;
+            }
+
+            ShowOutcome();
         }
 
         /// <summary>
@@ -199,7 +263,14 @@
             ResponseReader response = transportClient.SendRequest(generator, true);
 
             if (response.IsSuccess)
+            {
                 GetPunchData(response.Response);
+                detailsOutcome = CountText(RawPunches.Count, "punch detail", "punch details");
+            }
+            else
+            {
+                detailsOutcome = DetailsFailed;
+            }
         }
     }
 }
